When a record fetched from the DataSecure box is damaged or is not a record at all, loading it still reports success. The bytes are only taken apart later, in the background. An entry whose length runs past the end, a kind byte other than 'I' or 'H', or a host packet too short to hold its id makes that background work fail silently, and the caller waits for data that never arrives. Loading should check the whole record before it returns. A malformed record should be refused with FAILED and a logged reason, and should not be left in the active measurements folder.

Today LoadFile downloads the named file over FTP into a byte array and writes it straight into the active measurements folder. It then sets FileFromDs, starts Replay(record) on a task and returns RESULT.OK. All parsing of the record happens inside Replay. It walks entries of a kind byte, a 4-byte little-endian length and that many bytes. 'I' entries are appended to an instrument MemoryStream, and anything else is treated as a host packet whose first two bytes are the id.

That parsing trusts every field. If a length runs past the end of the array, instrument.Write throws an ArgumentException. For a host entry, BitConverter.ToUInt16 throws when fewer than two bytes remain, and with a length below 2 it silently makes an empty packet because Take(length - 2) takes nothing. A kind byte that is neither letter is quietly read as a host packet. Bytes left after the last whole entry (one to four of them) are ignored, because the loop stops when i + 5 exceeds the length.

The exceptions happen inside Task.Factory.StartNew, so nobody observes them. By then LoadFile has already returned OK and FileFromDs is set, but the reading and storing threads were never started and no stream was set up. The caller sees a successful load that never produces a measurement. The fetched file also stays in the active measurements folder even though it is not a usable record.

I want the check up front and synchronous, so that LoadFile's answer is honest. My plan is to pull the entry walk out of Replay into a static ParseRecord. It fills the instrument MemoryStream and the host list exactly as the loop does now. It returns false with a short reason when the record is malformed. LoadFile calls it right after the download and before File.WriteAllBytes. On failure it logs "{0} is not a record: {1}" and returns RESULT.FAILED, so nothing lands in the folder and FileFromDs stays as it was. On success the file is written as before, and Replay receives the already split instrument bytes and host packets. Replay then only starts the threads and paces the packets.

I considered wrapping Replay's body in a try/catch and logging. That would make the failure visible in the log, but LoadFile would still have said OK and the caller would still wait. Another option is to keep parsing in Replay and have LoadFile parse once more just to validate. That duplicates the format in two places. Splitting parse from replay keeps a single reader of the format, and it is also where the record's doc comment now belongs.

The rules I am settling on are these. A length must be non-negative and no greater than record.Length - i - 5. I write it that way rather than i + 5 + length so that a huge length cannot overflow. 'I' takes any such length. 'H' needs at least 2 bytes for the id. Any other kind is refused. When the loop ends, i must equal record.Length exactly, or the trailing bytes are reported. An empty record still passes and replays nothing, as it does now. The format itself is unchanged: well-formed records parse into the same instrument bytes and the same (offset, packet) pairs as before, with Id read by BitConverter.ToUInt16 and Data being the bytes after it.

Take a 14-byte record: 'I', length 10 (0A 00 00 00), then only 9 bytes. Today the loop enters at i = 0, instrument.Write(record, 5, 10) throws inside the task, LoadFile has already returned OK, and the file sits in the folder. With the new lines ParseRecord returns false with "entry at 0 has length 10, 9 bytes are left". LoadFile returns FAILED and writes nothing. A second case is a 3-byte file "I\0\0". Today the loop never runs, an empty replay starts and OK comes back. Now it is refused with "3 bytes after the last entry". A record that is 'H' with length 1 followed by a single byte used to throw in ToUInt16. Now it is refused as "entry at 0 has kind 0x48 and length 1".

Replay's signature changes to take byte[] instrument and the host list. It is private and only LoadFile starts it, so no caller outside is affected. The closing assignment replayEnd = (int)instrument.Length becomes instrument.Length, since it is now an array. The host list's integer keys are still (int)instrument.Length taken while parsing, so the pacing loop compares the same offsets against stream.Position as before.

The instrument stream and the host list have to be declared before the try in LoadFile so the task lambda can capture them after the download. The lambda now captures instrument.ToArray() and host instead of record. The FTP errors keep their existing "Failed to fetch {0}" message and FAILED result. A record that fails parsing never reaches the catch, because ParseRecord returns false instead of throwing. I also extend LoadFile's summary to say that a record which does not parse is refused and not kept.

A test should feed ParseRecord a well-formed mix of 'I' and 'H' entries and check the instrument bytes and each packet's offset, id and data. It should then check that each malformed shape is rejected: overlong length, negative length, unknown kind, 'H' shorter than 2, and 1–4 trailing bytes. It should also confirm that an empty record is accepted. At the LoadFile level, a malformed download should give RESULT.FAILED with no file written to the active folder.

@@ -328,7 +328,8 @@
         /// over FTP into the active folder and replayed as a live link: the instrument's bytes go
         /// through the reading and storing threads, and the host's packets in the record (the method,
         /// the start) through WritePacket, each once all that came before it is read. The
-        /// DataServer's own files load as on any device.
+        /// DataServer's own files load as on any device. A fetched record that does not parse is
+        /// refused (FAILED) and not kept in the active folder.
         /// </summary>
         public override RESULT LoadFile(string filename)
         {
@@ -337,6 +338,8 @@
                 return base.LoadFile(filename);
             }
             byte[] record;
+            var instrument = new MemoryStream();
+            var host = new List<KeyValuePair<int, Packet>>();   // with the instrument bytes before it
             try
             {
                 using (var response = (FtpWebResponse)FtpRequest(filename, WebRequestMethods.Ftp.DownloadFile).GetResponse())
@@ -345,6 +348,12 @@
                     response.GetResponseStream().CopyTo(memory);
                     record = memory.ToArray();
                 }
+                string error;
+                if (!ParseRecord(record, instrument, host, out error))
+                {
+                    logger.Error("{0} is not a record: {1}", filename, error);
+                    return RESULT.FAILED;
+                }
                 File.WriteAllBytes(Config.ActiveMeasurementsPath + Path.GetFileName(filename), record);
             }
             catch (Exception e)
@@ -353,33 +362,63 @@
                 return RESULT.FAILED;
             }
             FileFromDs = true;
-            Task.Factory.StartNew(() => Replay(record));
+            Task.Factory.StartNew(() => Replay(instrument.ToArray(), host));
             return RESULT.OK;
         }
 
         /// <summary>
         /// Entries of a record: a kind byte, a 4-byte little-endian length and that many bytes; 'I'
         /// bytes from the instrument, 'H' a host packet ([id: 2 bytes little-endian][data]).
-        /// </summary>
-        private void Replay(byte[] record)
-        {
-            var instrument = new MemoryStream();
-            var host = new List<KeyValuePair<int, Packet>>();   // with the instrument bytes before it
-            for (int i = 0, length; i + 5 <= record.Length; i += 5 + length)
-            {
-                length = BitConverter.ToInt32(record, i + 1);
-                if (record[i] == 'I')
+        /// The instrument's bytes go to instrument, the host's packets to host with the count of
+        /// instrument bytes before each. False, with the reason, when an entry's length runs past
+        /// the end, its kind is neither 'I' nor 'H', a host packet has no id, or bytes are left
+        /// after the last entry.
+        /// </summary>
+        private static bool ParseRecord(byte[] record, MemoryStream instrument, List<KeyValuePair<int, Packet>> host, out string error)
+        {
+            int i = 0;
+            while (i + 5 <= record.Length)
+            {
+                byte kind = record[i];
+                int length = BitConverter.ToInt32(record, i + 1);
+                if (length < 0 || length > record.Length - i - 5)
+                {
+                    error = string.Format("entry at {0} has length {1}, {2} bytes are left", i, length, record.Length - i - 5);
+                    return false;
+                }
+                if (kind == 'I')
                 {
                     instrument.Write(record, i + 5, length);
                 }
-                else
+                else if (kind == 'H' && length >= 2)
                 {
                     host.Add(new KeyValuePair<int, Packet>((int)instrument.Length,
                         new Packet { Id = BitConverter.ToUInt16(record, i + 5), Data = record.Skip(i + 7).Take(length - 2).ToArray() }));
                 }
-            }
+                else
+                {
+                    error = string.Format("entry at {0} has kind 0x{1:X2} and length {2}", i, kind, length);
+                    return false;
+                }
+                i += 5 + length;
+            }
+            if (i != record.Length)
+            {
+                error = string.Format("{0} bytes after the last entry", record.Length - i);
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Plays a parsed record: the instrument's bytes through the reading and storing threads,
+        /// each host packet once the instrument bytes before it are read.
+        /// </summary>
+        private void Replay(byte[] instrument, List<KeyValuePair<int, Packet>> host)
+        {
             replayEnd = 0;
-            stream = new MemoryStream(instrument.ToArray(), false);
+            stream = new MemoryStream(instrument, false);
             base.Connect();
             StartReadFromDeviceThread();
             StartWriteToStorageThread(true);
@@ -393,7 +432,7 @@
                 }
                 WritePacket(packet.Value);
             }
-            replayEnd = (int)instrument.Length;
+            replayEnd = instrument.Length;
         }
     }
 }
